Hiding the sun lift shield always replays the reveal's timing and easing, and a fully revealed plate just shrinks where it stands. Designers cannot make the shield close faster than it opens, tighten its stagger, or pull the plates back inward without also changing the reveal.

Let the hide have its own look, set in the inspector: its own duration, movement and scale easing, a way to stretch or compress the reveal's per-plate stagger, and a choice to draw plates back to the group's centre. Shields that do not opt in must hide exactly as they do today.

The hide has no settings of its own. UpdateHide divides transitionTime by revealDuration and evaluates revealMoveCurve and revealScaleCurve, and SetStateHide starts each plate at minus its revealDelay. Any inspector change meant for closing the shield therefore changes the opening too. The two motions are tied together even though a designer is likely to want a slow, showy reveal and a quick close.

The movement part of the hide is also weaker than it looks. SetStateHide captures the current localPosition as transitionPosition, and UpdateHide interpolates from there to startPosition. A plate that has finished revealing is probably already at startPosition, so both ends of the interpolation coincide and the move curve has no effect. It matters when a hide interrupts a reveal midway, or catches a plate while a hit is still moving it. Giving the hide its own move curve without another destination would add a knob that usually does nothing, so the option to retract belongs with it.

I want one opt-in switch, useSeparateHideAnimation, false by default, that governs everything under a new HIDE header. The alternative is to use hideDuration and the hide curves unconditionally. That would break existing shields: one tuned to a reveal of, say, 0.8 seconds would suddenly hide in the new field's default of 0.5. With the switch clear, UpdateHide picks revealDuration and the two reveal curves, the destination stays startPosition, and the start time is multiplied by 1. Existing scenes should take the initializer for a field they have no saved value for, so they stay opted out.

For the stagger I prefer a multiplier on each plate's existing revealDelay over a second absolute delay. The middle-out order and the variation between plates are already held in that per-plate number, and scaling keeps both without storing anything more per plate. A factor of 0 makes all plates leave together, and 2 doubles the spread. The cost is that a shield whose reveal delay is 0 cannot get a staggered hide this way, because any multiple of 0 is still 0. I accept that for a small option, and the field's summary says it multiplies the reveal delay.

Take a plate at rest with localPosition and startPosition both (2, 0, 0), scale 1, a revealDuration of 0.5 and curves that return 0.5 at their midpoint. When transitionTime reaches 0.25, the present code gets a progress of 0.5, leaves the position at (2, 0, 0) and puts the scale halfway between 1 and nearZero. With the switch clear, the new code gives the same values. With the switch set, hideDuration at 0.25 and retraction on, the same moment gives a progress of 1. The plate is then at (0, 0, 0) at nearZero scale, provided the hide curves end at 1 as their defaults do. Halfway through, at 0.125, it is at (1, 0, 0).

For the stagger, take a plate whose revealDelay is 0.04. Today its transitionTime starts at -0.04. With the switch set and hideDelayScale at 0.5 it starts at -0.02 and so begins to move in half the time. A plate with no delay starts at zero under either setting, so the first plate to leave still leaves at once.

Interrupting a reveal keeps working because the start pose is still captured from the transform. A plate caught at (1.2, 0, 0) travels from there to the origin when retracting, or from there to startPosition otherwise, with no jump at the start. The clamp on progress and the floor on the scale curve both stay, so an overshooting hideScaleCurve cannot grow a plate past its captured scale. The move curve is still unclamped, which lets a designer add a small outward kick before the plates come in.

hideDuration needs the same care as a divisor, so it gets a minimum of 0.0001 in the inspector, and the delay multiplier cannot go below 0. The origin is Vector3.zero in the plate's local space, meaning the centre of its group. Whether a reveal that reverses a retracting hide resumes from the plate's current position still has to be checked in the reveal code. It probably does, in the same way that the hide does.

The callers ask for Hide and Reveal on the shield and pass no timing, so nothing changes for them unless a shield opts in, and then the hide may end sooner or later than before. Two summaries need mending: the one on SetStateHide, which speaks only of reusing the reveal delays, and the one on UpdateHide, which promises the reveal curves and the authored position.

A test should pin the opted-out case first: changing every hide field with the switch clear must leave position, scale and completion time as they are now. Then, with the switch set, it should cover a retracting hide from rest, a hide that interrupts a reveal, and a delay multiplier of 0. It should also confirm that the reveal keeps its own duration when hideDuration differs.

@@ -78,6 +78,30 @@
     [SerializeField] private AnimationCurve revealScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField] private AnimationCurve revealEmissionCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
+    [Header("HIDE")]
+    [Space]
+
+    /// <summary>
+    /// When clear, hiding reuses the reveal duration, delays and curves and plates head for their
+    /// authored position; every other field under this header is then ignored.
+    /// </summary>
+    [SerializeField] private bool useSeparateHideAnimation = false;
+    [SerializeField, Min(0.0001f)] private float hideDuration = 0.5f;
+    /// <summary>
+    /// Multiplies each plate's reveal delay when a hide starts; 0 makes all plates leave together.
+    /// </summary>
+    [SerializeField, Min(0f)] private float hideDelayScale = 1f;
+    /// <summary>
+    /// Draws hiding plates back to the group origin instead of their authored position.
+    /// </summary>
+    [SerializeField] private bool retractWhenHiding = false;
+    /// <summary>
+    /// Has no visible effect on a fully revealed plate unless retractWhenHiding is set, because the
+    /// plate is already at its authored position.
+    /// </summary>
+    [SerializeField] private AnimationCurve hideMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField] private AnimationCurve hideScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [Header("HIT")]
     [Space]
 
@@ -409,7 +433,8 @@
 
     /// <summary>
     /// Starts each plate's hide from its current pose, so a hide can interrupt a reveal midway; the
-    /// negative start time reuses the middle-out reveal delays.
+    /// negative start time reuses the middle-out reveal delays, multiplied by hideDelayScale when
+    /// useSeparateHideAnimation is set.
     /// </summary>
     public void SetStateHide()
     {
@@ -420,7 +445,7 @@
                 plate.transitionPosition = plate.transform.localPosition;
                 plate.transitionRotation = plate.transform.localRotation;
                 plate.transitionScale = plate.transform.localScale;
-                plate.transitionTime = -plate.revealDelay;
+                plate.transitionTime = -plate.revealDelay * (useSeparateHideAnimation ? hideDelayScale : 1f);
                 plate.transitionComplete = false;
             }
         }
@@ -519,12 +544,18 @@
     }
 
     /// <summary>
-    /// Plates wait while transitionTime is negative, then move toward their authored position and
-    /// shrink from the captured scale to nearZero along the reveal curves; emission is not changed.
-    /// The state becomes Hidden only once every plate completes.
+    /// Plates wait while transitionTime is negative, then move toward their authored position, or
+    /// toward the group origin when retracting, and shrink from the captured scale to nearZero.
+    /// Duration and curves are the reveal's unless useSeparateHideAnimation is set; emission is not
+    /// changed. The state becomes Hidden only once every plate completes.
     /// </summary>
     private void UpdateHide()
     {
+        float duration = useSeparateHideAnimation ? hideDuration : revealDuration;
+        AnimationCurve moveCurve = useSeparateHideAnimation ? hideMoveCurve : revealMoveCurve;
+        AnimationCurve scaleCurve = useSeparateHideAnimation ? hideScaleCurve : revealScaleCurve;
+        bool retract = useSeparateHideAnimation && retractWhenHiding;
+
         bool complete = true;
 
         foreach (List<Plate> plateCollection in _plateCollections)
@@ -540,12 +571,14 @@
                         continue;
                     }
 
-                    float progress = Mathf.Min(1f, plate.transitionTime / revealDuration);
-                    float moveProgress = revealMoveCurve.Evaluate(progress);
-                    plate.transform.localPosition = Vector3.LerpUnclamped(plate.transitionPosition, plate.startPosition, moveProgress);
+                    float progress = Mathf.Min(1f, plate.transitionTime / duration);
+                    float moveProgress = moveCurve.Evaluate(progress);
+                    // Plate positions are local to their group, so zero is the group origin.
+                    Vector3 hidePosition = retract ? Vector3.zero : plate.startPosition;
+                    plate.transform.localPosition = Vector3.LerpUnclamped(plate.transitionPosition, hidePosition, moveProgress);
                     // Negative curve values are floored at zero so overshoot cannot grow a plate
                     // past its captured scale.
-                    plate.transform.localScale = LerpScale(plate.transitionScale, nearZero, Mathf.Max(0f, revealScaleCurve.Evaluate(progress)));
+                    plate.transform.localScale = LerpScale(plate.transitionScale, nearZero, Mathf.Max(0f, scaleCurve.Evaluate(progress)));
 
                     if (progress >= 1f)
                     {
